The product add page only checks that the required boxes are not blank before it saves. The rp, price and Sales boxes, and the optional sort box, accept any text, so an entry like "九十九", "1,299" or "-5" goes straight to the insert. The admin then gets a failed insert or a bad record instead of a clear message. Before saving, the page should check that these fields hold plain numbers and name the field that is wrong. Blank sort must stay allowed, and the existing required-field and category messages must not change.

Today Button1_Click does two things before it saves. If DropDownList1 has no items, it alerts that categories must be added first. It then checks that nine inputs are non-blank after Trim and alerts "所有选项均为必填项，请认真填写！" if any are blank. Once those pass, it hands the raw Text of every box to InsertProductDetails. The argument order in the existing comment maps TextBox8 to rp, TextBox9 to price, TextBox5 to sort and TextBox6 to Sales. So the numeric columns get whatever the admin typed, untrimmed and unchecked. InsertProductDetails lives in the page base, so I can't rely on it to reject bad text politely. At best the database refuses the value. At worst something odd gets stored.

The gap is a missing step between "not blank" and "save". I want that step to stop on the first bad numeric field with its own alert. It must leave the existing required check and its message untouched. One test posts only TextBox1 and Button1 and expects exactly the required-field alert, and with that post the required check still fires first. The category check also stays ahead of everything.

I am putting the checks in a separate method that returns the alert text, or null when all numeric fields are fine. I could have added more conditions to the long && chain, but one combined condition can only give one message. The point here is to tell the admin which box is wrong. A method that returns the message keeps Button1_Click readable: call it, alert and return if there is a message, otherwise insert as before. Validator controls on the page are another option, but they would need markup changes and would move the messages away from the Fun.Alert style the page already uses.

Parsing needs to be strict because the original text, not the parsed number, goes to the insert. With a permissive style such as NumberStyles.Number, "1,299" would parse as 1299 while the string "1,299" still reached the database, which defeats the check. So rp and price use decimal.TryParse with only NumberStyles.AllowDecimalPoint and the invariant culture. That accepts "99" and "99.5" and rejects signs, group separators and currency symbols, so negative prices are refused without a separate comparison. Sales uses int.TryParse with NumberStyles.None, which means digits only. Sort is an ordering key and a negative value can be meaningful, so it allows a leading sign. Using the invariant culture keeps the decimal point a dot whatever culture the server thread runs under. CultureInfo and NumberStyles need a using for System.Globalization.

Sort stays optional. The existing comment says TextBox5 may be left empty, and the required check really does skip it. So the sort check only runs when the trimmed text is non-empty. A blank sort still reaches InsertProductDetails as an empty string, just as it does now. Trimming "" gives "", so that argument is the same.

For the four numeric fields I also pass the trimmed text to InsertProductDetails instead of the raw text. The parse runs on the trimmed value, so passing the untrimmed one would let " 120 " pass the check while " 120 " goes to the database. A caller would notice this. Surrounding spaces in rp, price, sort and Sales no longer reach the insert. The text fields (title, imgurl, bus_name, links, content, Publisher) still go through exactly as typed, because I have no reason to touch them.

Here are two examples. Say TextBox9 holds "九十九" and everything else is filled in correctly. Today the required check passes and InsertProductDetails receives "九十九" as the price. With the new step, IsDecimalText fails on price and the page alerts "price 只能填写不小于0的数字，如 99 或 99.5！". Nothing is inserted, and because this is a postback the form keeps the admin's entries. In the second example TextBox8 is " 120 ", TextBox6 is "35" and TextBox5 is blank. Today rp goes through as " 120 ". Now every check passes and the insert receives "120", "35" and "" for rp, Sales and sort.

The checks run in this order: rp, price, Sales, sort. If several fields are wrong, the admin sees the first one, fixes it and resubmits. That matches how the page already reports one problem per submit. The messages use the column names from the mapping comment, since those are the names I can ground. None contains an apostrophe, because Fun.Alert probably wraps the text in alert('…') as the required-field alert shows. Very large integers beyond int range are rejected for Sales and sort. I think that is acceptable for a sales count or a sort key.

Two comments need mending. The class header says Button1_Click "checks the inputs" before inserting, and the comment above the required check describes only the non-blank rule. Both should mention the numeric step so they stay true.

For tests, the existing success case posts a full product and expects "添加成功". It probably uses plain numbers for rp, price and Sales. I still need to check that it keeps passing, because a value like "99.00元" there would now be rejected. New cases should cover four things. A post with price "abc" must get the price alert and no success. A post with Sales "-3" must get the Sales alert. A post with sort blank must still succeed. A post with only TextBox1 must still get the unchanged required-field alert.

@@ -1,11 +1,12 @@
 /*
  * Adds a product. The category drop-down is filled from CategoryProducts on the first request, and
- * Button3 opens an image picker that writes into Imglink. Button1_Click checks the inputs before
- * calling InsertProductDetails with the chosen category id, and Button2 returns to
- * ProductDetails.aspx.
+ * Button3 opens an image picker that writes into Imglink. Button1_Click checks that the required
+ * inputs are filled and that rp, price, Sales and sort hold plain numbers before calling
+ * InsertProductDetails with the chosen category id, and Button2 returns to ProductDetails.aspx.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,17 +65,24 @@
             if (DropDownList1.Items.Count > 0)  //如果没有淘类，则不能插入商品
             {
                 // Nine inputs must be non-blank; TextBox5, which holds the sort value, may be left
-                // empty.
+                // empty. The numeric fields are checked afterwards by CheckNumberFields.
                 if (TextBox1.Text.Trim() != "" && TextBox2.Text.Trim() != "" && TextBox3.Text.Trim() != "" && TextBox4.Text.Trim() != ""
                     && Imglink.Text.Trim() != "" && TextBox8.Text.Trim() != "" && TextBox9.Text.Trim() != "" && TextBox10.Text.Trim() != "" && TextBox6.Text.Trim() != "")
                 {
+                    string numberError = CheckNumberFields();
+                    if (numberError != null)
+                    {
+                        Fun.Alert(this.Page, numberError);
+                        return;
+                    }
 
                     // By the column mapping in ProductDetailsEdit, the arguments are category id,
                     // title, imgurl, bus_name, rp, price, links, content, Publisher, sort and
                     // Sales.
+                    // The numeric fields are passed trimmed, exactly as they were checked.
                     InsertProductDetails(DropDownList1.SelectedItem.Value, TextBox1.Text,Imglink.Text,
-                           TextBox4.Text, TextBox8.Text, TextBox9.Text, TextBox10.Text, TextBox2.Text,
-                           TextBox3.Text, TextBox5.Text, TextBox6.Text);
+                           TextBox4.Text, TextBox8.Text.Trim(), TextBox9.Text.Trim(), TextBox10.Text, TextBox2.Text,
+                           TextBox3.Text, TextBox5.Text.Trim(), TextBox6.Text.Trim());
                 }
                 else
                 {
@@ -86,6 +94,46 @@
                 Fun.Alert(this.Page, "请先添加淘类信息！");
             }
         }
+        /// <summary>
+        /// Checks the numeric inputs before insert. Returns the alert text for the first field that
+        /// does not hold a number of the expected form, or null when all of them are acceptable.
+        /// </summary>
+        protected string CheckNumberFields()
+        {
+            if (!IsDecimalText(TextBox8.Text))
+            {
+                return "rp 只能填写不小于0的数字，如 99 或 99.5！";
+            }
+            if (!IsDecimalText(TextBox9.Text))
+            {
+                return "price 只能填写不小于0的数字，如 99 或 99.5！";
+            }
+            if (!IsIntegerText(TextBox6.Text, false))
+            {
+                return "Sales 只能填写不小于0的整数！";
+            }
+            // sort stays optional: blank passes, anything else must be a whole number.
+            if (TextBox5.Text.Trim() != "" && !IsIntegerText(TextBox5.Text, true))
+            {
+                return "sort 只能填写整数，也可以留空！";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Digits with an optional decimal point only; no sign, group separator or currency symbol,
+        /// because the text itself is what gets stored.
+        /// </summary>
+        protected static bool IsDecimalText(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+        protected static bool IsIntegerText(string text, bool allowSign)
+        {
+            int value;
+            NumberStyles styles = allowSign ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+            return int.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value);
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ProductDetails.aspx");
